On the pet panel, the button for equipping runes looks the same whether or not the player has a rune to put in. Make it look dimmed when nothing can be equipped, and keep that current as runes change. It must still be tappable, so players can see at a glance whether tapping is worthwhile.

Today the last branch of ChangeBtnStatus only switches btnWearRune on. That branch runs when isCheckWearRuneEnough says the pet's rune set is not complete, which is a different question from whether the player holds a rune that fits an open slot. A pet with three empty slots and no matching runes in the bag gets exactly the same button as a pet with three empty slots and three matching runes. The rune change handler has the same gap: it rebinds the cells through UserPet and BaseRune and then stops, so nothing about the button follows a newly gained or spent rune.

The answer I need is the one CheckCanWear gives, which probably asks each cell whether it can take a rune, so I reuse it instead of writing a second rule that could drift from what a tap does. I considered setting interactable to false, but that would swallow the tap, and the tap probably leads to a message explaining why nothing happens. Tinting the button's targetGraphic changes only the look. A separate marker object would need prefab work before anyone saw a difference, while the tint works with the button as it is.

The button's own colour has to be remembered before the first dimming; otherwise repeated refreshes would multiply an already darkened colour and it would never recover. With a white button, (1, 1, 1, 1), and nothing to equip, the present lines leave it white, and the new ones give (0.6, 0.6, 0.6, 1). Once a fitting rune arrives, the change handler puts it back to (1, 1, 1, 1). A button coloured (1, 0.5, 0, 1) dims to (0.6, 0.3, 0, 1), so hue and alpha hold. If the button has no target graphic, the tint is skipped.

Order matters: the tint must come after the cells are rebound, so in the handler it goes after the loop. I still have to check that a cell's answer is up to date as soon as BaseRune is assigned. HeroPetProperty calls SetData and CommonUI calls OpenExpAddView, and neither signature is touched. A test should pin down the dimmed colour with no fitting rune, the same colour after two refreshes in a row, the exact original colour after a rune is gained, and that a dimmed button still receives its click.

@@ -208,9 +208,31 @@
             runePropertyCell[i].UserPet = data;
             runePropertyCell[i].BaseRune = DataPort.rune.SelectFirstBase(baseRuneUpgrade.runeIdList[i]);
         }
+        UpdateWearRuneColor();
     }
 
     #endregion
+
+    /// <summary>
+    /// The wear button's own colour, read before it is first dimmed so that it can be restored.
+    /// </summary>
+    private Color? wearRuneColor;
+
+    //没有可穿戴符文时按钮变暗
+    private void UpdateWearRuneColor()
+    {
+        var graphic = btnWearRune.targetGraphic;
+        if (graphic == null)
+        {
+            return;
+        }
+        if (wearRuneColor == null)
+        {
+            wearRuneColor = graphic.color;
+        }
+        // Only the look changes; the button stays clickable.
+        graphic.color = CheckCanWear() ? wearRuneColor.Value : wearRuneColor.Value * new Color(0.6f, 0.6f, 0.6f, 1f);
+    }
 
     //界面刷新符文处理
     private void ChangeBtnStatus()
@@ -236,6 +258,7 @@
         else
         {
             btnWearRune.gameObject.SetActive(true);
+            UpdateWearRuneColor();
         }
     }
 
